Once a car explodes it can never be put back together. The explosion model, the flung parts, the wheel bodies and the kinematic main body all stay that way, and the collision-model swaps stay blocked forever, so a respawn or repair would have to rebuild the whole car. Calling the explosion a second time also breaks, because the wheels already carry the bodies it tries to add. A public way is needed to return an exploded car to its intact model and normal physics, and a repeated explosion should be harmless.

Today SwitchForExplosion is a one-way trip. It sets alreadyBlowUp to true and makes mainRB kinematic. It hides baseModel, baseColliders and forwardCollisionModel and shows explosionModel. Then FlingCarParts pushes every child of the explosion model with a random impulse, and adds a BoxCollider and a Rigidbody to every wheel mesh. No method clears alreadyBlowUp, so SwithForForwardCollision and SwithForNoCollision stay dead for the rest of the car's life. Nothing in the class remembers where the parts and wheels were before they flew.

The damage system drives this class through the two collision swaps and the smoke methods, and the bomb controller calls SwitchForExplosion. A game that respawns or repairs a car has no hook for it. The only choice is to destroy the object and build a new one. I want a public method that undoes the explosion on the same object, in the same naming style as the other switches.

To undo the explosion the class must know the state it is undoing. That means the local position and rotation of every explosion part and every wheel mesh, and whether mainRB was kinematic before the explosion forced it. I record all of this inside SwitchForExplosion, just before FlingCarParts runs, and not in Start.

The reason is the wheel meshes. Steering and suspension probably keep moving them, so a pose taken in Start would snap them back to a pose that no longer matches the running car. The explosion parts sit still under an inactive model until the explosion, so either moment works for them. Recording both in one helper, RecordPoses, keeps things simple. The old mainRB.isKinematic goes into wasKinematic on the line before it is forced to true, and the restore puts that value back rather than assuming false.

The wheel bodies need more care. FlingCarParts calls AddComponent for a BoxCollider and a Rigidbody each time it runs. Unity refuses a second Rigidbody on the same object and AddComponent then returns null, so a second explosion on the same car fails at rig.mass. Even after a repair, simply destroying the added components would not be enough. Destroy is deferred to the end of the frame, so a repair and a new explosion in the same frame would hit the same refusal.

So I keep the components. The first explosion creates them and stores them in wheelColliders and wheelBodies, and sets the 10 kg mass once. The repair zeroes their velocities, makes the bodies kinematic and disables the colliders, so the wheels ride along with the car again and collide with nothing. Later explosions find the stored components, enable the collider and clear isKinematic, then apply the same impulse of CalcFoce divided by 5. The wheel stops being a physics object without any component being added or removed again.

The second guard goes at the top of SwitchForExplosion: if alreadyBlowUp is already true, it returns at once. Today a repeated call re-hides models that are already hidden. It flings the parts a second time and then stops with a null reference on the first wheel. With the guard it does nothing.

Take explosionForceMin of (0, 5, 0) and explosionForceMax of (2, 10, 2). On the first call a part might get an impulse of (1, 7, 0.5) and a wheel (0.2, 1.4, 0.1), the same as today. On a second call today, every part gets a second impulse of similar size, and the first wheel gets a second BoxCollider and a null body, which throws. Under the new lines the second call returns before touching anything, and the parts keep their first trajectory.

A repeated call never repeats the "Bomb object not set!" log, since today it throws in FlingCarParts before reaching that block. The bomb block is only reached once per explosion, which I think is right.

The restore method, SwitchForIntact, returns early when the car is not exploded, so calling it on an intact car does not disturb the collision-model state. Otherwise it walks the explosion model's children in index order. For each one it zeroes the Rigidbody's velocity and angular velocity and writes back the recorded local pose. It does this while the explosion model is still active, so the bodies are live when they are reset. Then it does the same for the wheels, and only after that makes their bodies kinematic, since setting a velocity on a kinematic body draws warnings.

After the loops it hides explosionModel and forwardCollisionModel, shows baseColliders and baseModel, and gives mainRB back its recorded isKinematic value. If the body ends up non-kinematic, its velocities are zeroed so the car restarts at rest instead of carrying whatever it had when it froze. Last, alreadyBlowUp goes back to false, so the damage system's swaps work again.

There are things I deliberately leave alone. The bomb object stays hidden after a repair, because bringing it back would probably re-arm a bomb that has gone off, and arming belongs to the bomb controller. The smoke stays as it is. The damage system starts, stops and colours it, and SetBlackSmoke may have painted it black. Resetting it here would fight that owner, so a caller that repairs the car should probably reset its damage state too, and that still has to be checked in the damage system.

The restore also relies on some assumptions. The explosion model is assumed to keep the same children in the same order between explosion and repair, and the wheel array is assumed to be the same one read in Start. Both hold as long as nothing reparents the parts, which the class itself never does.

Comments need mending as well. The header says alreadyBlowUp blocks the swaps, which is now true only until a repair. The comment in SwithForForwardCollision says the explosion set stays visible, which is no longer permanent, and the wheel comment now has to say the bodies are reused.

A play-mode test should explode a car and let the parts fly. It should then call SwitchForIntact and check four things. Every explosion child should be back at its recorded local pose with zero velocity. Every wheel body should be kinematic, and every wheel collider disabled. mainRB.isKinematic should have its old value, and baseModel and baseColliders should be active while explosionModel is not. A second test should call SwitchForExplosion twice and expect no exception and exactly one BoxCollider and one Rigidbody per wheel. A third should repair and explode again in the same frame and check that the wheels fly once more.

@@ -2,8 +2,9 @@
  * Swaps a car between its intact, forward-collision and exploded models and controls its smoke
  * particles. Start takes the wheel meshes from CarControllerTest and the smoke system from CarUI
  * on the same object, so both components must be present. After SwitchForExplosion, alreadyBlowUp
- * blocks the collision-model swaps, the body becomes kinematic, and each exploded part and wheel
- * mesh is flung with a random impulse.
+ * blocks the collision-model swaps and further explosions, the body becomes kinematic, and each
+ * exploded part and wheel mesh is flung with a random impulse. SwitchForIntact puts the parts and
+ * wheels back where they were at the explosion and restores the intact model and body physics.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public Vector3 explosionForceMax;
 
 	private bool alreadyBlowUp;
+	private bool wasKinematic;
+
+	// Poses recorded at the moment of the explosion, and the wheel bodies it created, so that the
+	// car can be restored and exploded again.
+	private Vector3[] partPositions;
+	private Quaternion[] partRotations;
+	private Vector3[] wheelPositions;
+	private Quaternion[] wheelRotations;
+	private BoxCollider[] wheelColliders;
+	private Rigidbody[] wheelBodies;
 
 	private Rigidbody mainRB;
 
@@ -36,7 +47,7 @@
 
 	public void SwithForForwardCollision()
 	{
-		// Once exploded, the visible model stays as the explosion set.
+		// Once exploded, the visible model stays as the explosion set until the car is restored.
 		if (alreadyBlowUp)
 		{
 			return;
@@ -55,6 +66,51 @@
 
 		baseModel.SetActive(true);
 		forwardCollisionModel.SetActive(false);
+	}
+
+	public void SwitchForIntact()
+	{
+		if (!alreadyBlowUp)
+		{
+			return;
+		}
+
+		// Parts are reset while the explosion model is still active so their bodies are live.
+		var expfolder = explosionModel.transform;
+		for (int i = 0; i < expfolder.childCount; i++)
+		{
+			var part = expfolder.GetChild(i);
+			Rigidbody rb = part.GetComponent<Rigidbody>();
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+			part.localPosition = partPositions[i];
+			part.localRotation = partRotations[i];
+		}
+
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			// The wheel bodies stay on the meshes but no longer simulate or collide.
+			wheelBodies[i].velocity = Vector3.zero;
+			wheelBodies[i].angularVelocity = Vector3.zero;
+			wheelBodies[i].isKinematic = true;
+			wheelColliders[i].enabled = false;
+			wheels[i].transform.localPosition = wheelPositions[i];
+			wheels[i].transform.localRotation = wheelRotations[i];
+		}
+
+		explosionModel.SetActive(false);
+		forwardCollisionModel.SetActive(false);
+		baseColliders.SetActive(true);
+		baseModel.SetActive(true);
+
+		mainRB.isKinematic = wasKinematic;
+		if (!mainRB.isKinematic)
+		{
+			mainRB.velocity = Vector3.zero;
+			mainRB.angularVelocity = Vector3.zero;
+		}
+
+		alreadyBlowUp = false;
 	}
 
     public void SetSmokeColor(Gradient gradient)
@@ -90,15 +146,23 @@
 
 	public void SwitchForExplosion()
 	{
+		// A second explosion before a repair would fling the parts again and duplicate wheel bodies.
+		if (alreadyBlowUp)
+		{
+			return;
+		}
+
 		alreadyBlowUp = true;
 
 		// Stops physics on the main body so that only the loose parts move.
+		wasKinematic = mainRB.isKinematic;
 		mainRB.isKinematic = true;
 
 		baseModel.SetActive(false);
 		baseColliders.SetActive(false);
 		forwardCollisionModel.SetActive(false);
 		explosionModel.SetActive(true);
+		RecordPoses();
 		FlingCarParts();
 		if (bombObject != null) {
 			bombObject.SetActive (false);
@@ -107,6 +171,27 @@
 		}
 	}
 
+    private void RecordPoses()
+    {
+        var expfolder = explosionModel.transform;
+        partPositions = new Vector3[expfolder.childCount];
+        partRotations = new Quaternion[expfolder.childCount];
+        for (int i = 0; i < expfolder.childCount; i++)
+        {
+            var part = expfolder.GetChild(i);
+            partPositions[i] = part.localPosition;
+            partRotations[i] = part.localRotation;
+        }
+
+        wheelPositions = new Vector3[wheels.Length];
+        wheelRotations = new Quaternion[wheels.Length];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheelPositions[i] = wheels[i].transform.localPosition;
+            wheelRotations[i] = wheels[i].transform.localRotation;
+        }
+    }
+
     private void FlingCarParts()
     {
         var expfolder = explosionModel.transform;
@@ -118,14 +203,26 @@
             rb.AddForce(force, ForceMode.Impulse);
         }
 
+        if (wheelBodies == null)
+        {
+            wheelColliders = new BoxCollider[wheels.Length];
+            wheelBodies = new Rigidbody[wheels.Length];
+        }
+
         for (int i = 0; i < wheels.Length; i++)
         {
             var wheel = wheels[i];
             // Each wheel mesh gets a collider and a 10 kg body, and an impulse one fifth the size
-            // of a part's.
-            wheel.AddComponent<BoxCollider>();
-            Rigidbody rig = wheel.AddComponent<Rigidbody>();
-            rig.mass = 10f;
+            // of a part's. They are created on the first explosion and reused after a repair.
+            if (wheelBodies[i] == null)
+            {
+                wheelColliders[i] = wheel.AddComponent<BoxCollider>();
+                wheelBodies[i] = wheel.AddComponent<Rigidbody>();
+                wheelBodies[i].mass = 10f;
+            }
+            wheelColliders[i].enabled = true;
+            Rigidbody rig = wheelBodies[i];
+            rig.isKinematic = false;
             var force = CalcFoce() / 5f;
             rig.AddForce(force, ForceMode.Impulse);
         }
